The quit confirmation panel decides between its infinite-lives and normal container once, when it opens. If the infinite timer runs out, or starts, while the panel is still up, the player keeps reading the wrong message and may confirm a quit on terms that no longer hold.

While the game is paused on this panel, the container shown should follow the timer. A change should be noticeable, and a quit tap aimed at the previous message should not go through. How long that protection lasts should be adjustable in the inspector. Panels with only one container, or none, must keep working.

The panel reads LifeController.Instance.isInfiniteTimer only in OnEnable. It reads the flag there once for each assigned container, setting infiniteContainer active or inactive and giving nonInfiniteContainer the opposite state. Update does nothing except clear the pause flag on Escape, so the value read at opening is what the player sees for as long as the panel stays up.

This matters because the flag describes a timer, and a timer can end while somebody is hesitating over a quit button. The two containers presumably carry different messages about what quitting costs. A stale one is therefore misleading at exactly the moment the player is making the decision it is meant to inform.

Take a panel opened at unscaled time 100 with isInfiniteTimer true, where the flag turns false at 112. Today infiniteContainer stays active after 112, and a quit tap at 112.2 passes as long as input is allowed and the game is paused. With the change, the next Update after the flag turns hides infiniteContainer and shows nonInfiniteContainer. With the default half-second protection, the tap at 112.2 is ignored and one at 112.6 is accepted.

The simplest way to follow the flag is to compare it each frame with the value last shown and act only on a difference. An event from LifeController would be neater, but I would have to check whether one exists, and adding one reaches beyond this panel. Comparing two bools per frame while a dialog is open costs next to nothing. Remembering the shown value also means SetActive is not called again every frame.

I want the refresh to run only while GamePlayUI.instance.isGamePaused is true. The button handlers clear that flag before they pop the panel, and the panel may well stay enabled for a short closing animation. Without the condition, a change in the life state during that time could flip the message while the panel is leaving. Placing the refresh after the Escape check in Update gives the same result on the frame where Escape clears the flag.

There is a consequence to accept here. Escape leaves the panel open with the pause flag cleared, so from then on the containers stop following the timer. The handlers already reject presses in that state, so the frozen message cannot lead to a quit. Changing what Escape does is a separate question, and I leave it alone.

Switching the message silently would be easy to miss, so the container that appears gets a short scale pulse. DG.Tweening is already imported in this file, and DOPunchScale suits the job because it ends at the scale it started from. I make it proportional to the container's own localScale so that a container authored at another size pulses sensibly. It runs on unscaled time because the game is paused and the time scale may be zero.

A pulse interrupted halfway would leave the container at an odd size the next time the panel opens. For that reason OnDisable finishes any running pulse, and a second switch finishes the first pulse before it starts its own. Completing the tween, as opposed to merely killing it, is what puts the scale back.

The quit protection needs care with ordering inside a frame. The tap may be handled after the timer has ended but before this panel's Update has run, and a check on the timestamp alone would let that tap through. So OnQuitButtonPressed first runs the same refresh and then compares the time. If the tap itself uncovers the change, the message switches and the tap is dropped. Only quitting is held back this way, since staying in the level is harmless whichever message is up, and the close handler keeps its existing conditions.

I considered reusing InputController's delay for this, since the handlers already block input for one second after a press. That would also stop the player from closing the panel, and it would touch input state shared with the rest of the game. A private timestamp affects nothing but the one button. OnEnable resets it to zero, so a protection left over from a previous opening never carries into the next one.

The null checks on the containers show that a panel can be set up with one of them or neither. With neither, nothing visible can change, so the refresh returns early, no quit tap is ever held back, and LifeController is still not read, just as in OnEnable today. With only one assigned, a switch can hide it with nothing to replace it; that is still a visible change, so the protection applies while the pulse has nothing to act on. The refresh also tolerates a missing GamePlayUI.instance, because it now runs every frame and not only on a key press.

The length of the protection becomes a public field with a default of 0.5 seconds, next to the other inspector fields. Prefabs saved before the field existed should take that default. Setting it to zero turns the protection off, because the comparison is strictly less-than and the deadline then equals the current time. The pulse duration and strength stay as private constants, since they are cosmetic and nobody has a reason yet to tune them per panel.

Tests should cover opening with the flag true and then false, and confirm that each case activates the same container as before. They should flip the flag in both directions while paused and check the switch, then flip it with the pause flag cleared and check that nothing moves. A quit press inside the protected interval should leave the pause flag set, while one after it should proceed. A press on the very frame of the flip, before Update, should also be dropped, and disabling the panel mid-pulse should leave the container at its original scale.

@@ -1,7 +1,9 @@
 /*
  * A pause-and-quit confirmation panel: enabling it sets the shared GamePlayUI pause flag,
  * refreshes a row of level icons when a special theme is running, and shows either the
- * infinite-timer or the normal container based on LifeController. Each button handler acts only
+ * infinite-timer or the normal container based on LifeController. While the game is paused that
+ * choice follows the timer, and for a short moment after a switch the quit button ignores taps,
+ * so nobody confirms a message that has just been replaced. Each button handler acts only
  * while input is allowed and the game is paused. It then clears the pause flag, blocks input for
  * one second, plays the tap feedback and pops the panel through StackManager.
  */
@@ -18,6 +20,18 @@
 	public Transform LevelContainer;
 	public Transform infiniteContainer;
 	public Transform nonInfiniteContainer;
+	[Tooltip("Seconds the quit button ignores taps after the containers switch while the panel is open. 0 turns this off.")]
+	public float quitGuardAfterSwap = 0.5f;
+
+	private const float SwapPulseDuration = 0.3f;
+	private const float SwapPulseStrength = 0.08f;
+
+	// The timer state the containers currently show.
+	private bool shownInfinite;
+	// Unscaled time from which the quit button accepts taps again.
+	private float quitAllowedAt;
+	private Tween swapPulse;
+
 	private void Update()
 	{
 		// Escape only clears the pause flag and leaves the panel open, so the button handlers'
@@ -27,6 +41,7 @@
 			GamePlayUI.instance.isGamePaused = false;
 
 		}
+		RefreshLifeContainer();
 	}
 	private void OnEnable()
 	{
@@ -37,14 +52,17 @@
 		{
 			DisplayLevelStatus();
 		}
-		if (infiniteContainer != null)
-		{
-			infiniteContainer.gameObject.SetActive(LifeController.Instance.isInfiniteTimer);
-		}
-		if (nonInfiniteContainer != null)
-		{
-			nonInfiniteContainer.gameObject.SetActive(!LifeController.Instance.isInfiniteTimer);
-		}
+		quitAllowedAt = 0f;
+		if (HasLifeContainer())
+		{
+			shownInfinite = LifeController.Instance.isInfiniteTimer;
+			ShowLifeContainer();
+		}
+	}
+
+	private void OnDisable()
+	{
+		FinishSwapPulse();
 	}
 
 	public void DisplayLevelStatus()
@@ -89,6 +107,63 @@
 		}
 	}
 
+	private bool HasLifeContainer()
+	{
+		return infiniteContainer != null || nonInfiniteContainer != null;
+	}
+
+	private void ShowLifeContainer()
+	{
+		if (infiniteContainer != null)
+		{
+			infiniteContainer.gameObject.SetActive(shownInfinite);
+		}
+		if (nonInfiniteContainer != null)
+		{
+			nonInfiniteContainer.gameObject.SetActive(!shownInfinite);
+		}
+	}
+
+	private void RefreshLifeContainer()
+	{
+		// The handlers clear the pause flag before popping the panel, so a closing panel keeps
+		// the message it had.
+		if (GamePlayUI.instance == null || !GamePlayUI.instance.isGamePaused || !HasLifeContainer())
+		{
+			return;
+		}
+		bool isInfinite = LifeController.Instance.isInfiniteTimer;
+		if (isInfinite == shownInfinite)
+		{
+			return;
+		}
+		shownInfinite = isInfinite;
+		ShowLifeContainer();
+		PulseShownContainer();
+		quitAllowedAt = Time.unscaledTime + quitGuardAfterSwap;
+	}
+
+	private void PulseShownContainer()
+	{
+		FinishSwapPulse();
+		Transform shown = shownInfinite ? infiniteContainer : nonInfiniteContainer;
+		if (shown != null)
+		{
+			// Unscaled, because the game is paused while this panel is open.
+			swapPulse = shown.DOPunchScale(shown.localScale * SwapPulseStrength, SwapPulseDuration, 2).SetUpdate(true);
+		}
+	}
+
+	private void FinishSwapPulse()
+	{
+		// Completing the punch puts the container back to its own scale.
+		if (swapPulse != null && swapPulse.IsActive())
+		{
+			swapPulse.Kill(true);
+		}
+		swapPulse = null;
+	}
+
 	public void OnCloseButtonPressed()
 	{
 		if (InputController.canInput && GamePlayUI.instance.isGamePaused)
@@ -116,6 +191,12 @@
 
 	public void OnQuitButtonPressed()
 	{
+		// The tap can arrive before this frame's Update, so look at the timer once more first.
+		RefreshLifeContainer();
+		if (Time.unscaledTime < quitAllowedAt)
+		{
+			return;
+		}
 		if (InputController.canInput && GamePlayUI.instance.isGamePaused)
 		{
 			GamePlayUI.instance.isGamePaused = false;
